Every drop into the query condition tree and every removal of a condition cleans the whole tree, and dragging over the tree keeps checking whether a set sits inside another. The cleaning refreshes each set's visibility many times per pass: once for every condition lifted out of a nested set, once for every empty child set that drops out, and again at the end. Each refresh reassigns both visibility properties even when nothing changed. That means needless change notifications and extra per-set allocations. The result must stay the same, with far less work per pass.

The condition tree is rebuilt and re-examined on every user action. After a drop the drag and drop utilities call CleanConditions on the root set, and a condition that removes itself does the same. While a drag moves over the tree, the drag helper calls IsAChildOf for each candidate target. These are the paths I want to make cheap. None of them does anything clever, but each repeats work or raises change notifications it doesn't need to.

CleanConditions currently handles a set with exactly one child that is itself a set by calling AddCondition for every grandchild and then RemoveAt(0). AddCondition re-parents the grandchild, checks whether it has to wrap a lone condition, inserts, and calls UpdateVisibility. The wrap check never fires here, because the only child at that moment is a set and not a condition. So the call adds nothing beyond the re-parenting and the insert, and it adds one visibility refresh per grandchild. After that the method copies its Children into a new list with ToList, recurses into every child set, and calls UpdateVisibility once more at the end.

The recursion adds further refreshes. A child set that is empty on entry calls Parent.RemoveCondition(this). That does a linear Children.Remove on the parent and then a parent UpdateVisibility, and the parent refreshes again anyway when its loop finishes. UpdateVisibility itself always assigns both ContentVisibility and GroupVisibility, even when the computed value equals the current one. Probably each assignment raises PropertyChanged, so WPF re-evaluates the bindings of a set whose look has not changed at all.

For an example, take the root [S1] where S1 holds [A, B], both bare conditions. Today AddCondition(A) gives [S1, A] and refreshes, with a count of 2 so both properties are set to Visible. AddCondition(B) gives [S1, A, B] and refreshes again, with a count of 3 and both set to Visible again. RemoveAt(0) leaves [A, B]. A snapshot list [A, B] is allocated and walked without finding any set, and the final refresh sets both properties to Visible a third time. That is three refreshes and six property assignments for one visible change, plus a list allocation.

I plan to split cleaning into the public CleanConditions and a private recursive core that returns whether the set was empty on entry. The public method keeps its contract: a non-root set that is empty detaches itself through Parent.RemoveCondition, and the root stays. Inside the recursion, the parent removes a child that reports emptiness with RemoveAt at the index it already holds. That avoids the search and the immediate parent refresh. I keep the exact semantics of the current check. Only a set that is empty on entry detaches. A set that becomes empty during its own pass, such as S [E] where E is empty, stays for now, just as it does today. The empty case still refreshes its own visibility before returning, as the current code does at the end of the method.

Lifting grandchildren becomes direct. I take the nested set out with RemoveAt(0), then for each of its children set Parent to this set and Add it. The order matches what happens today: the current code ends up with [A, B] in the nested set's order, and so does the new code. A nested set with a single condition gives [A], and an empty nested set leaves no children, which matches today. No visibility refresh runs between these steps.

The children loop walks Children backwards by index, so the snapshot list is gone. A child set's cleaning only ever touches its own subtree, and at most asks its parent to drop it. When index i is removed, the indices below it don't move, so the loop stays correct without a copy. Cleaning siblings in reverse order doesn't change the result, because the siblings are independent. One assumption remains. Today an empty child removes itself from its own Parent, and the new code removes it from the list being walked. The two agree as long as each child's Parent is the set that holds it. AddCondition, the constructors and the lift all keep that true, so the assumption probably holds everywhere.

UpdateVisibility works out the value once and assigns each property only when it differs from the current value. That alone removes most of the notifications above, even where several refreshes remain. A caller can notice this: a set whose child count crosses no threshold no longer raises PropertyChanged for ContentVisibility or GroupVisibility. I consider that the point of the change and not a regression, because the bound values are identical. If the base setters already skip equal values, the compare costs next to nothing.

Under the new code the [S1] example runs one RemoveAt and two Adds, allocates no list, and refreshes once. The root had one child and was Collapsed, so it now goes to Visible with exactly two assignments. Take a second input: the root [E, C, D], where E is an empty set and C and D are conditions. Today the loop snapshots the three children. E detaches through RemoveCondition, which searches for E and refreshes the root with a count of 2, reassigning Visible to two properties that were already Visible. E also refreshes itself, and the root refreshes once more. Under the new code, index 0 reports empty, RemoveAt(0) drops it, and the single final refresh finds Visible already in place, so it assigns nothing.

AddCondition has a smaller version of the same waste when it wraps a lone condition. It calls Children.Remove(xcv), which searches and raises a Remove notification, and then Add, which raises a second one. Writing the new wrapper set straight into Children[0] gives the same [Set(A)] with a single Replace notification and no search. The constructor re-parents the condition before the slot is overwritten, and the count stays 1 through the swap, so the comment about the index still holds.

IsAChildOf and GetRootConditionSet recurse one frame per level. IsAChildOf runs on every drag-over event, so I rewrite both as simple loops over Parent. Passing null to IsAChildOf still gives false, because the loop stops before it reaches a null ancestor. A set is still not a child of itself, because the walk starts at Parent.

ToModel runs once per query, not on a hot path, but it tests each child's type twice in a Where followed by a cast. OfType does the filtering and casting in one step and keeps the order within each list, so the model it builds is unchanged. I keep the two separate lists and their ordering because the model format relies on them.

Tests should cover several cases: lifting a nested set's children in order with their Parent pointing at the lifting set; an empty child set disappearing from a parent with several children; a set that becomes empty mid-pass staying until the next pass; and an empty root staying put. They should also count PropertyChanged events during a clean that changes nothing and expect zero. Finally, IsAChildOf should be checked for a grandparent, for the set itself and for null.

@@ -114,9 +114,9 @@
 			if (Children.Count == 1
 				&& Children[0] is XmlQueryConditionViewModel)
 			{
-				XmlQueryConditionViewModel xcv = (XmlQueryConditionViewModel)(Children[0]);
-				Children.Remove(xcv);
-				Children.Add(new XmlQueryConditionSetViewModel(this, xcv));
+				// Replacing the slot raises one Replace notification, where a Remove followed by an
+				// Add would search the list and raise two.
+				Children[0] = new XmlQueryConditionSetViewModel(this, (XmlQueryConditionViewModel)(Children[0]));
 			}
 			Children.Insert(index, cd);
 			UpdateVisibility();
@@ -125,53 +125,71 @@
 		public void UpdateVisibility()
 		{
 			// With zero or one child the content and group are both collapsed; from two children
-			// on, both are shown.
-			if (Children.Count <= 1)
-			{
-				ContentVisibility = Visibility.Collapsed;
-			}
-			else
-			{
-				ContentVisibility = Visibility.Visible;
-			}
-			GroupVisibility = ContentVisibility;
+			// on, both are shown. Each property is only assigned when its value changes, so a
+			// refresh of an unchanged set raises no change notifications.
+			Visibility visibility = Children.Count <= 1 ? Visibility.Collapsed : Visibility.Visible;
+			if (ContentVisibility != visibility)
+				ContentVisibility = visibility;
+			if (GroupVisibility != visibility)
+				GroupVisibility = visibility;
 		}
 
 		public void CleanConditions()
+		{
+			// An empty set detaches itself from its parent; the root has no parent and stays,
+			// even when empty.
+			if (CleanConditionsCore() && Parent != null)
+				Parent.RemoveCondition(this);
+		}
+
+		/// <summary>
+		/// Cleans this set and its descendants. Returns true when the set was already empty on
+		/// entry and is to be detached by its caller; nothing else is done in that case.
+		/// Visibility is refreshed once per set, after all of its changes.
+		/// </summary>
+		private bool CleanConditionsCore()
 		{
 			//remove empty condition sets
 			if (Children.Count == 0)
 			{
-				// An empty set detaches itself from its parent; the root has no parent and stays,
-				// even when empty.
-				if (Parent != null)
-					Parent.RemoveCondition(this);
+				UpdateVisibility();
+				return true;
 			}
 			//if only one xmlconditionset child is left then move all grand childrens to this
 			//and remove the xmlconditionset child
-			else if (Children.Count == 1
+			if (Children.Count == 1
 				&& Children[0] is XmlQueryConditionSetViewModel)
 			{
-				// Example: root [S1] with S1 [A, B] becomes [S1, A, B] through AddCondition, which
-				// re-parents A and B. Removing S1 at index 0 then leaves [A, B].
-				foreach (var v in Children[0].Children)
-					AddCondition(v);
+				// Example: root [S1] with S1 [A, B] becomes [A, B]. S1 is taken out first, then A
+				// and B are re-parented and appended in their order, with no visibility refresh
+				// in between.
+				TreeConditionViewModel nested = Children[0];
 				Children.RemoveAt(0);
-			}
-			//clean my children
-			foreach (TreeConditionViewModel cd in Children.ToList())
-				if (cd is XmlQueryConditionSetViewModel)
-					((XmlQueryConditionSetViewModel)(cd)).CleanConditions();
-			// Refreshed last because the loop above walks a snapshot, and a child set that empties
-			// removes itself from this list, changing the count.
-			UpdateVisibility();
+				foreach (var v in nested.Children)
+				{
+					v.Parent = this;
+					Children.Add(v);
+				}
+			}
+			//clean my children, walking backwards so that a child set dropped at index i does not
+			//shift the children still to be visited
+			for (int i = Children.Count - 1; i >= 0; i--)
+			{
+				var childSet = Children[i] as XmlQueryConditionSetViewModel;
+				if (childSet != null && childSet.CleanConditionsCore())
+					Children.RemoveAt(i);
+			}
+			// Refreshed last, once, after the lift and the removal of empty child sets.
+			UpdateVisibility();
+			return false;
 		}
 
 		public XmlQueryConditionSetViewModel GetRootConditionSet()
 		{
-			if (Parent == null)
-				return this;
-			return Parent.GetRootConditionSet();
+			XmlQueryConditionSetViewModel root = this;
+			while (root.Parent != null)
+				root = root.Parent;
+			return root;
 		}
 
 		/// <summary>
@@ -180,11 +198,10 @@
 		/// </summary>
 		public bool IsAChildOf(XmlQueryConditionSetViewModel xqc)
 		{
-			if (Parent == null)
-				return false;
-			if (xqc == Parent)
-				return true;
-			return Parent.IsAChildOf(xqc);
+			for (XmlQueryConditionSetViewModel ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+				if (ancestor == xqc)
+					return true;
+			return false;
 		}
 		
 		public ConditionGroup ToModel()
@@ -193,10 +210,10 @@
 			xqc.SetSetType(this.ConditionSetType);
 			// Nested sets and conditions go into separate lists, each keeping child order, so
 			// their interleaving in Children is lost in the model.
-			xqc.SetChildren(Children.Where(x => x is XmlQueryConditionSetViewModel)
-											.Select(x => ((XmlQueryConditionSetViewModel)x).ToModel()).ToList());
-			xqc.SetConditions(Children.Where(x => x is XmlQueryConditionViewModel)
-											 .Select(x => ((XmlQueryConditionViewModel)x).ToModel()).ToList());
+			xqc.SetChildren(Children.OfType<XmlQueryConditionSetViewModel>()
+											.Select(x => x.ToModel()).ToList());
+			xqc.SetConditions(Children.OfType<XmlQueryConditionViewModel>()
+											 .Select(x => x.ToModel()).ToList());
 
 			return xqc;
 		}
